The test helpers can read and set fields, but they cannot run what the forms actually do. The class comment promises to reach the forms' private handlers, yet there is no way to call one. Message boxes can only be dismissed, so a flow that asks Yes/No can never be tested down its Yes path. Fields declared on a base class cannot be found, and a misspelt name fails with a bare null reference. Tests need to run private handlers, set instance fields, answer each box with a chosen button, and get clear errors when a name is wrong.

Today `Get` and `Set` both go through `t.GetField(name, Any)`, where `Any` is public, non-public, instance and static. Reflection does not return private fields declared on a base class this way. If `msgbox_text` or a form's control lived one level up the hierarchy, `GetField` would return null. The following `.GetValue` would then throw a `NullReferenceException` that names neither the field nor the type. The same happens for a plain typo. I want one lookup that walks from the type up through `BaseType`, asking each level with `DeclaredOnly`. When nothing matches, it should throw `MissingFieldException` carrying the type's full name and the field name. `Get` and `Set` both go through it.

`Set` currently takes a `Type` and always writes a static field. A test that wants to prime a form's private instance field, such as a connection string or a selected id, has no way to do it. I am widening the parameter to `object` and using the same `o as Type ?? o.GetType()` pattern as `Get`. A caller that passes a `Type` still compiles, because a `Type` is an object, and it still gets a static write with a null target. A caller that passes a form now writes that form's own field. This keeps the two accessors symmetrical.

The larger gap is handlers. The class comment says the helper "reaches their private controls and handlers". Only the controls half exists. Tests that want to press a button would have to write their own reflection. I am adding `Call`, which takes an object (or a type, for statics), a method name and the arguments. It walks the same base-type chain and picks the first declared method with that name and that number of parameters. Handlers are nearly always unique by name. Matching on the argument count is enough to separate the rare overloads a form has, without trying to bind on argument types that may be null.

Exceptions need care. `MethodInfo.Invoke` wraps anything the handler throws in `TargetInvocationException`. A test asserting `Assert.Throws<MySqlException>` against a handler would then see the wrapper instead. I am unwrapping with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. This keeps the original stack trace, which a plain `throw e.InnerException` would lose. The compiler does not know `Throw()` never returns, so a bare `throw;` follows it. That rethrows the wrapper, but it is never reached. The change needs `using System.Runtime.ExceptionServices`.

There is one edge case in `Call` with `params object[] args`. A test calling `Call(form, "Handler", null)` for a one-parameter method makes C# pass `null` as the array itself, not as a one-element array. `args.Length` would then throw before anything useful happens. I am treating a null array as `new object[] { null }`, which is what such a caller means. The usual handler call `Call(form, "button1_Click", null, EventArgs.Empty)` passes two elements and is unaffected. If no level declares a matching method, `MissingMethodException` names the type and the method.

Now the message boxes. `Boxes` starts a 50 ms timer that looks for forms named `MessageBoxForm`, records `msgbox_text` and calls `Close()`. Closing gives the program no control over which button was chosen. Any branch guarded by `== DialogResult.Yes` is therefore unreachable from tests. I am letting `Boxes` take `params DialogResult[] answers`. Each box the timer finds takes the next answer by having its `DialogResult` set, which ends a modal form the same way a button press does. Once the answers run out, boxes are closed exactly as now.

I am replacing the signature rather than adding an overload. Existing calls of the form `Boxes(() => ...)` bind to the params form with an empty array, so their behaviour is unchanged. Every box is closed, and the returned list holds the same texts in the same order. A counter beside `texts` tracks how many answers have been used. It lives in the closure the timer lambda already captures.

Giving more answers than there are boxes is almost certainly a broken test. It means the program did not ask what the test expected it to ask. Silently ignoring the extra answers would let such a test pass. After the action and the final `DoEvents`, and after the timer is disposed, I check whether the counter fell short of `answers.Length`. If so, I throw `InvalidOperationException` naming both counts and the texts that did appear, joined by " / ". When no answers are given, the check can never fire, so old callers see nothing new.

Here is an example. A handler shows "Delete this row?" and then "Deleted.". With `Boxes(action)`, the present code closes both and returns `["Delete this row?", "Deleted."]`, though the deletion probably never happens because the first box was not answered Yes. With `Boxes(action, DialogResult.Yes)`, the first box gets Yes and the second is closed. The same two texts come back, and a test can now check the row is gone with `Db.Rows`. With `Boxes(action, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes)` and the same two boxes, `answered` ends at 2. The call then throws "3 answers given but only 2 message boxes opened: Delete this row? / Deleted.".

A second example covers the lookup. Suppose a form's `msgbox_text` were misspelt by a test. `Get<string>(f, "msgbox_txt")` today throws a `NullReferenceException` from inside `Get`. Afterwards it throws `MissingFieldException` naming the form's type and `msgbox_txt`, which points straight at the mistake. A correctly named private field on a base form class, which today also ends in that null reference, is found on the way up the chain.

The class summary has to change too. It currently says each box is closed, and answering is now possible. The `Boxes` summary gains a description of how answers are consumed and when it throws. Nothing in `Db` is touched, and `Open` keeps its behaviour.

Tests should pin down several things. `Call` reaches a private instance handler and passes its arguments through. An exception thrown inside a handler surfaces with its own type. Unknown field and method names produce the `Missing*` exceptions. `Set` on an instance writes that instance only. `Boxes` with a Yes answer leads the program down its Yes branch. Surplus answers raise the error, while zero answers keep today's list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -12,27 +13,71 @@
 {
     /// <summary>
     /// Drives the programs' forms in this process: reaches their private controls and handlers,
-    /// and closes each MessageBox they open, keeping its text.
+    /// and closes or answers each MessageBox they open, keeping its text.
     /// </summary>
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>The field of that name on the type or the nearest base type that declares it.</summary>
+        static FieldInfo Field(Type t, string name)
+        {
+            for (Type s = t; s != null; s = s.BaseType)
+            {
+                FieldInfo field = s.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(t.FullName, name);
+        }
+
         public static T Get<T>(object o, string name)
         {
             Type t = o as Type ?? o.GetType();
-            return (T)t.GetField(name, Any).GetValue(o is Type ? null : o);
+            return (T)Field(t, name).GetValue(o is Type ? null : o);
         }
 
-        public static void Set(Type t, string name, object value)
+        /// <summary>Sets a field of an object, or a static field when given a type.</summary>
+        public static void Set(object o, string name, object value)
         {
-            t.GetField(name, Any).SetValue(null, value);
+            Type t = o as Type ?? o.GetType();
+            Field(t, name).SetValue(o is Type ? null : o, value);
         }
 
-        /// <summary>Runs the action; the texts of the message boxes it opened, in order.</summary>
-        public static List<string> Boxes(Action action)
+        /// <summary>
+        /// Runs a method of an object, or a static one when given a type, such as a form's private
+        /// click handler; an exception it throws comes out as it was thrown.
+        /// </summary>
+        public static object Call(object o, string name, params object[] args)
+        {
+            args = args ?? new object[] { null };
+            Type t = o as Type ?? o.GetType();
+            for (Type s = t; s != null; s = s.BaseType)
+            {
+                MethodInfo method = s.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+                if (method == null) continue;
+                try
+                {
+                    return method.Invoke(o is Type ? null : o, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+            throw new MissingMethodException(t.FullName, name);
+        }
+
+        /// <summary>
+        /// Runs the action; the texts of the message boxes it opened, in order. Each box is
+        /// answered with the next of the answers, as a click on that button would, and closed
+        /// once they run out; fewer boxes than answers is an error.
+        /// </summary>
+        public static List<string> Boxes(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            int answered = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -40,12 +85,19 @@
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
                     texts.Add(Get<string>(f, "msgbox_text"));
-                    f.Close();
+                    if (answered < answers.Length) f.DialogResult = answers[answered++];
+                    else f.Close();
                 }
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Dispose(); }
+            if (answered < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} answers given but only {1} message boxes opened: {2}",
+                    answers.Length, answered, string.Join(" / ", texts)));
+            }
             return texts;
         }
 
